The connection settings dialog's Close button ("关闭") shuts the window at once, even when the server, user, password or database fields have been edited but not saved. A user who has just typed new settings and tested them can lose them with one click. Before closing, the Close button should ask for confirmation when the fields differ from what was loaded. Closing with unchanged fields should stay silent.

Today `BtnClose_Click` does nothing but call `this.Close()`. `Configration_Load` fills the four text boxes, taking the server, user and password from the INI file and the database name from `GlobalConstants.DBaseName`. Nothing keeps a record of those starting values. The dialog therefore has no way to tell an untouched form from an edited one, and the Close button throws away edits without comment. The risk is real because the intended workflow is to edit the fields, press test, see the panel turn green, and then close. Choosing "关闭" instead of "保存并关闭" at that point loses the working settings without warning.

My plan is to capture the four values at the end of the load code, after the boxes have been filled and before the connection test runs. Capturing them there means the comparison matches exactly what the user first saw. That includes the fallback defaults such as "ServerName" that `IniReadValue` returns when a key is missing. A small helper compares the current text of each box with its captured value. `BtnClose_Click` uses it to decide whether to show a Yes/No `MessageBox`. Only an explicit Yes closes the form. Any other answer returns and leaves the dialog open with the edits intact. I am keeping the prompt in the Close button handler rather than hooking form closing. `BtnSave_Click` also ends with `this.Close()`, and prompting at that point would warn about changes that have just been saved. Keeping it in the button also avoids touching the designer wiring.

The comparison uses C# string `!=`, which is ordinal. That fits, because the values are stored and used verbatim. The password box counts like the others, so a changed password alone is enough to trigger the prompt. Pressing the test button does not change the captured values, so a successful test does not silence the warning, which is intended. The save path is unchanged: it writes the INI file and `GlobalConstants`, then closes without asking. Load always runs before the user can click anything, so the captured fields are set whenever the handler fires. The message text follows the dialog's existing Chinese wording, and the caption is the form title "配置数据服务".

Take an example where the INI file lacks the server key. The box shows "ServerName", and the user changes it to "DBSERVER01". Today, clicking 关闭 closes the form and the new name is gone. With the change, a question appears. Answering No keeps the form open with "DBSERVER01" still in the box, and answering Yes closes as before. In a second case the user opens the dialog, only presses test, and then clicks 关闭. All four boxes still equal their captured values, so the form closes immediately with no prompt, as it does now.

A test should check three things. First, an unchanged form closes without a prompt. Second, editing any single field, including only the password, triggers the prompt. Third, declining the prompt leaves the form open with the edited text preserved.

@@ -21,6 +21,11 @@
     {
         private IContainer components = null;
 
+        private string loadedServerName;
+        private string loadedUserName;
+        private string loadedPassword;
+        private string loadedDBase;
+
         public Configration()
         {
             InitializeComponent();
@@ -62,7 +67,24 @@
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
+            // Unsaved edits are only discarded after the user confirms.
+            if (HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show("连接设置已修改但尚未保存，是否放弃修改并关闭？", "配置数据服务", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             this.Close();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return tBoxServerName.Text != loadedServerName
+                || tBoxUserName.Text != loadedUserName
+                || tBoxPassword.Text != loadedPassword
+                || tBoxDBase.Text != loadedDBase;
         }
 
         private void Configration_Load(object sender, EventArgs e)
@@ -73,6 +95,11 @@
             tBoxUserName.Text = Common.IniFile.IniReadValue(GlobalConstants.ConfigFile, "ConnectionInfo", "UserName", "UserName");
             tBoxPassword.Text = Common.IniFile.IniReadValue(GlobalConstants.ConfigFile, "ConnectionInfo", "Password", "Password");
             tBoxDBase.Text = GlobalConstants.DBaseName;
+
+            loadedServerName = tBoxServerName.Text;
+            loadedUserName = tBoxUserName.Text;
+            loadedPassword = tBoxPassword.Text;
+            loadedDBase = tBoxDBase.Text;
 
             bool Opened = TestConnection();
 
